When an axis environment lacks an elevation or a temperature, the validation result does not say whether the drive or the motor is at fault. Both produce the same text under the same key, and if both lack the value only one message survives. Someone correcting the input has to guess, and may fix one side only to be rejected again. Each missing value should give its own message that names the drive or the motor, and messages already held under that key should be kept. The "Elevation" and "Temperature" keys and the overall valid/invalid outcome must stay as they are.

The validator checks four values: elevation and temperature, each for the drive and for the motor. It reports them under only two keys, "Elevation" and "Temperature". All four branches build the same text, from Resources.ErrorValidRangeValueHasToBeOtherThan formatted with "''". Nothing in the result therefore tells a missing drive elevation from a missing motor elevation. The motor branches also assign through the indexer, so a motor gap overwrites the drive gap under the same key. The existing comment admits this: the key holds one message even when both environments lack the value.

The dictionary's value type is IEnumerable<string>, so the structure already allows several messages per key, and the present code simply never uses that. The loss comes from how the branches write, not from the contract with the caller. There is a second awkward point in the drive branches: they use Add, which throws an ArgumentException if the key is already present. The header says the dictionary comes from the base validator, so a base rule that reports under "Elevation" would turn an ordinary validation failure into an exception. I don't know that any base rule does so; it is a weakness in these lines rather than a known failure.

I want each branch to append to whatever its key already holds, and each message to name its side. One private helper can do both: it takes the dictionary, the key and the name of the environment, copies any existing messages into a new list, adds the new one and stores the list back. Building a fresh list matters because the stored value is only known to be an IEnumerable<string>; casting it to List<string> would be a guess, and changing a sequence that someone else created would be impolite. The four conditions stay where they are, since they already guard the whole chain and work correctly.

The obvious alternative is separate keys, one per environment and value. That would be tidy, but SaveObjectDataCommand passes the dictionary on through its own out parameter, and whatever reads it later probably looks up "Elevation" and "Temperature" by name, perhaps to mark input fields. Renaming the keys could silently break that, and adding extra keys beside the old ones would show the same gap twice to anyone listing everything. Keeping the keys and enriching their lists is the compatible route.

For the text, I put "Drive: " or "Motor: " in front of the existing resource string. Passing the name as the format argument instead of "''" would change what the sentence says, because that argument stands for the forbidden empty value. The cost is that the two short names are literals and do not follow the resource language. I hold them in constants so that they sit in one place and can move to resources later. Any consumer that compares the full message text would notice the prefix; that still has to be checked, though comparing against a formatted message seems unlikely.

Take an environment where both elevations are null, both temperatures are set and the base adds nothing. Today the drive branch adds one message under "Elevation" and the motor branch replaces it with an identical one, so the list has one entry and the reader cannot tell that two values are missing. With the new behaviour the list has two entries, the first starting with "Drive: " and the second with "Motor: ". Count is 1 in both cases, so the method returns false as before.

Now take an environment where only the motor temperature is null. Today "Temperature" holds one anonymous message; afterwards it holds one that starts with "Motor: ". A null axisEnvironment satisfies all four conditions, so each key then carries both a drive and a motor message. That is accurate, since neither side supplies a value. A complete environment still touches neither key.

Tests should pin down the both-missing case for each key, including the order drive then motor, and each single gap with the right name and exactly one message. A null environment should give two messages under each key, and a complete one should return true with an empty dictionary. Keeping earlier messages is harder to reach from outside, because it needs a base rule that reports under one of these keys. The header and the comment above the motor checks both describe the reporting, so they need to state the new rule.

@@ -1,7 +1,9 @@
 /*
  * Checks that an axis environment has an elevation and a temperature for both its drive and its
  * motor. Each gap is reported under the key "Elevation" or "Temperature" in the message dictionary
- * produced by the base validator. The result is true only when that dictionary ends up empty.
+ * produced by the base validator. A key holds one message per environment that lacks the value, and
+ * each message starts with the name of that environment. The result is true only when that
+ * dictionary ends up empty.
  */
 namespace JaldeMex.SizingTool.Services.Validation
 {
@@ -11,6 +13,10 @@
 
     internal class AxisEnvironmentValidator : ValidatorBase
     {
+        // Names put in front of a message to tell which environment lacks the value.
+        private const string DriveName = "Drive";
+        private const string MotorName = "Motor";
+
         private IAxisEnvironment axisEnvironment;
 
         internal AxisEnvironmentValidator(IAxisEnvironment axisEnvironment)
@@ -31,40 +37,44 @@
             // condition guards the whole chain before reaching the property.
             if (axisEnvironment == null || axisEnvironment.DriveEnvironment == null || axisEnvironment.DriveEnvironment.Elevation == null)
             {
-                messages.Add("Elevation", new List<string>() {
-
-                                String.Format(Resources.ErrorValidRangeValueHasToBeOtherThan, "''")
-                });
+                AddMissingValueMessage(messages, "Elevation", DriveName);
             }
 
             if (axisEnvironment == null || axisEnvironment.DriveEnvironment == null || axisEnvironment.DriveEnvironment.Temperature == null)
             {
-                messages.Add("Temperature", new List<string>() {
-
-                                String.Format(Resources.ErrorValidRangeValueHasToBeOtherThan, "''")
-                });
+                AddMissingValueMessage(messages, "Temperature", DriveName);
             }
 
-            // This uses indexer assignment rather than Add. If the drive check already added
-            // "Elevation", the motor message replaces it instead of throwing on the duplicate key.
-            // The key therefore holds one message even when both environments lack the value.
+            // The motor shares its keys with the drive. If the drive check already reported a gap
+            // under a key, the motor message joins it, so the key holds both messages when both
+            // environments lack the value.
             if (axisEnvironment == null || axisEnvironment.MotorEnvironment == null || axisEnvironment.MotorEnvironment.Elevation == null)
             {
-                messages["Elevation"] = new List<string>() {
-
-                                String.Format(Resources.ErrorValidRangeValueHasToBeOtherThan, "''")
-                };
+                AddMissingValueMessage(messages, "Elevation", MotorName);
             }
 
             if (axisEnvironment == null || axisEnvironment.MotorEnvironment == null || axisEnvironment.MotorEnvironment.Temperature == null)
             {
-                messages["Temperature"] = new List<string>() {
-
-                                String.Format(Resources.ErrorValidRangeValueHasToBeOtherThan, "''")
-                };
+                AddMissingValueMessage(messages, "Temperature", MotorName);
             }
             return messages.Count == 0;
 
         }
+
+        // Appends a message for the named environment to those already held under the key. The
+        // existing messages are copied to a new list, because they are only known as a sequence.
+        private static void AddMissingValueMessage(Dictionary<string, IEnumerable<string>> messages, string key, string environmentName)
+        {
+            List<string> keyMessages = new List<string>();
+            IEnumerable<string> existingMessages;
+
+            if (messages.TryGetValue(key, out existingMessages))
+            {
+                keyMessages.AddRange(existingMessages);
+            }
+
+            keyMessages.Add(environmentName + ": " + String.Format(Resources.ErrorValidRangeValueHasToBeOtherThan, "''"));
+            messages[key] = keyMessages;
+        }
     }
 }
